The password tests check only one happy path. Decrypt reads the salt and encrypted hash at fixed offsets from the end of EncryptionInfo without checking the length fields that those offsets assume. It also cuts the package to its stated size without checking that the decrypted data is that long. So a layout change could give confusing failures. No test shows that a workbook without a password stays a plain package, that non-ASCII passwords work, or that sixteen-character passwords, refused for the binary format, are fine for xlsx. These checks and cases are wanted.

Decrypt takes the bytes of a saved file, opens them as a compound file and reads two streams. It then picks values out of the first stream by counting back from its end. The salt is taken at end-68, the encrypted verifier at end-52 and the encrypted hash from end-32 to the end. The comment above these reads already says the offsets hold only "with a 16-byte salt". It also names a 4-byte hash size at end-36. Neither length field is read. The code does not look at the salt size before the salt, and it does not look at the hash size.

That matters for how a failure would look. If the writer ever used a different salt length, or a hash field of another size, Decrypt would read the wrong bytes as salt and verifier. The SHA-1 comparison would then fail and Decrypt would return null. The right-password test would then fail on a null stream passed to the MemoryStream constructor, with nothing pointing at the real cause. Asserting the two length fields turns that into a direct message about the layout. The salt size sits in the four bytes just before the salt, at end-72, and must be 16. The hash size at end-36 must be 20, the length of a SHA-1 hash, which is what the comparison with hash.Take(20) already expects.

The end of Decrypt has the same kind of gap. The package stream begins with the plain size as an Int64. The rest is decrypted and cut with Take((int)size). Take never complains when it runs short. If the stated size were larger than the decrypted bytes, the test would get a truncated zip and fail somewhere inside the SDK. I want an Assert.InRange on size, between 0L and the decrypted length, before the cut. I keep the range loose on purpose. The comment says only that the decrypted bytes "run to whole blocks", so I do not claim how much padding follows the data. All the test needs is that the stated size fits.

These checks run only after the verifier comparison for the package, and before it for the header fields. The header fields do not depend on the password, so checking them early is correct. A call with a wrong password still returns null as before. The package size is checked only on the path that already decrypts the package, so Decrypt(file, "wrong") still returns null.

Next come the missing cases. The file's own header says three things: a password-protected save is an encrypted compound file, only the right password opens it, and an overlong password is refused for the binary format. The first test shows the first two for one ASCII password. The second test shows the refusal at sixteen characters for Xls97Plus. Three gaps follow. The first is the control case. Nothing shows that a workbook saved without a password is still a plain package. Without that, the "not a zip" assertion in the first test could pass because every save is broken. The second is the encoding of the password. Key hashes Encoding.Unicode bytes, so a password outside ASCII is where a writer using a different encoding would disagree. The third is the format boundary. The sixteen-character limit is stated for the binary format, so a sixteen-character password should save and decrypt for xlsx.

All three new cases need the small workbook saved to bytes, with or without a password. The first test already does this inline in five lines. Copying those five lines into every case would be noise, so I add a static helper, Saved(string password). It builds WorkbookTests.SmallWorkbook(), sets Security.Password only when a password is given, saves to a MemoryStream and returns the array. The first test then starts from Saved("s3cret") and keeps all its assertions unchanged. Passing null for "no password" keeps the helper honest. The workbook's own default is left alone rather than forced to any particular value.

The unprotected case saves with Saved(null). It checks that the first two bytes are 0x50 and 0x4B, the zip local-header signature. It then opens the bytes directly with SpreadsheetDocument.Open and reads A1 through WorkbookTests.Text and WorkbookTests.Cell, expecting "Sales" as the first test does. I compare file.Take(2).ToArray() with a byte array so that Assert.Equal infers a single type.

For the non-ASCII case I use a password with a-umlaut, o-umlaut and the euro sign. I write it with \u escapes so the test does not depend on how the source file is encoded. Under Encoding.Unicode, "p\u00e4ssw\u00f6rt\u20ac" becomes 18 bytes, two per character. A writer that used a single-byte or UTF-8 encoding would hash different bytes, and the verifier comparison would fail. The test expects null for two near misses. One is the same word with plain a and o, which is what a lossy conversion to ASCII would give. The other is the upper-case form, which rules out case folding. It then expects the real password to give a package whose A1 reads "Sales".

For the length boundary I save with new string('x', 16), the exact length that TooLongPasswordIsRefused expects Save to reject for Xls97Plus. Here the default format is used, the same one the first test saves as an encrypted package. The test decrypts with the same string and reads A1. If the writer applied the binary limit to every format, Saved would throw InvalidPasswordException and the test would show it plainly.

Take the file saved with "s3cret" as an example. Today Decrypt reads the salt at end-68 whatever the salt size field says. With the new lines it first asserts that the four bytes at end-72 read 16 and those at end-36 read 20, then goes on as before. If the stated size were, say, 5000 while the decrypted data came to only 4096 bytes, today's code would quietly return 4096 bytes. The new code fails on InRange, naming 5000 and the range 0 to 4096. For a correct file, the size lies within the decrypted length and the result is the same bytes as today.

The header comment of the file describes what the tests check. I extend it to mention the plain save without a password, the UTF-16 hashing of non-ASCII passwords and the sixteen-character password for xlsx. I also note that Decrypt now checks the salt and hash size fields and the stated package size. The comment inside Decrypt about the offsets stays true. The existing tests keep every assertion, and the refusal test for Xls97Plus is not touched.

I considered deriving the key once in Decrypt instead of three times. That is a separate matter of speed and not what these tests lack, so I leave it. Reading the salt size and using it to compute the offsets would make Decrypt more general. But the writer is expected to use a 16-byte salt, and asserting that value tells a reader more than quietly adapting to another one.

@@ -3,7 +3,11 @@
  * xlsx package, that only the right password opens it, and that an overlong password is refused
  * for the binary format. Decrypt reads two streams of the compound file with OpenMcdf, derives the
  * AES key with Key, compares the decrypted verifier with its decrypted hash and only then decrypts
- * the package, whose first eight bytes give its real length.
+ * the package, whose first eight bytes give its real length. Decrypt also asserts the salt size
+ * and hash size fields that its fixed offsets rest on, and that the stated package length fits
+ * the decrypted bytes. Further cases show that a workbook saved without a password is a plain
+ * zip package, that a password outside ASCII is hashed as UTF-16 and only opens with exactly
+ * those characters, and that sixteen characters, refused for the binary format, work for xlsx.
  */
 using System;
 using System.IO;
@@ -76,6 +80,11 @@
 				var package = ReadAll(root.OpenStream(StringDecoder.GetString(20628)));
 				// EncryptionInfo ends with: salt size, salt, encrypted verifier, hash size, encrypted hash.
 				var end = info.Length;
+				// The offsets below hold only for a 16-byte salt and a 20-byte SHA-1 verifier hash,
+				// so the size fields are checked first: the salt size sits in the four bytes
+				// before the salt, at end-72, and the hash size at end-36.
+				Assert.Equal(16, BitConverter.ToInt32(info, end - 72));
+				Assert.Equal(20, BitConverter.ToInt32(info, end - 36));
 				// With a 16-byte salt the offsets from the end are: salt at end-68, encrypted
 				// verifier at end-52, the 4-byte hash size at end-36 and the 32-byte encrypted
 				// hash at end-32.
@@ -88,24 +97,64 @@
 				// The package stream starts with the plain size as an Int64; the decrypted bytes
 				// after it run to whole blocks, so they are cut back to that size.
 				var size = BitConverter.ToInt64(package, 0);
-				return Aes(Key(password, salt), package.Skip(8).ToArray()).Take((int)size).ToArray();
+				var plain = Aes(Key(password, salt), package.Skip(8).ToArray());
+				// Take would quietly return a short package if the stated size ran past the
+				// decrypted bytes.
+				Assert.InRange(size, 0L, (long)plain.Length);
+				return plain.Take((int)size).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The small workbook saved in its default format, with the password set only when one
+		/// is given.
+		/// </summary>
+		static byte[] Saved(string password)
+		{
+			var workbook = WorkbookTests.SmallWorkbook();
+			if (password != null)
+				workbook.Security.Password = password;
+			var stream = new MemoryStream();
+			workbook.Save(stream);
+			return stream.ToArray();
 		}
 
 		[Fact]
 		public void WorkbookSavedWithPasswordOpensOnlyWithIt()
 		{
-			var workbook = WorkbookTests.SmallWorkbook();
-			workbook.Security.Password = "s3cret";
-			var stream = new MemoryStream();
-			workbook.Save(stream);
-			var file = stream.ToArray();
+			var file = Saved("s3cret");
 
 			// The saved file is not a zip package, so the SDK cannot open it before it is
 			// decrypted.
 			Assert.ThrowsAny<Exception>(() => SpreadsheetDocument.Open(new MemoryStream(file), false));
 			Assert.Null(Decrypt(file, "wrong"));
 			using (var document = SpreadsheetDocument.Open(new MemoryStream(Decrypt(file, "s3cret")), false))
+				Assert.Equal("Sales", WorkbookTests.Text(document, WorkbookTests.Cell(document, "A1")));
+		}
+
+		[Fact]
+		public void WorkbookSavedWithoutPasswordIsPlainPackage()
+		{
+			var file = Saved(null);
+
+			// Without a password the bytes are the zip package itself, starting with the local
+			// header signature, and the SDK opens them directly.
+			Assert.Equal(new byte[] { 0x50, 0x4B }, file.Take(2).ToArray());
+			using (var document = SpreadsheetDocument.Open(new MemoryStream(file), false))
+				Assert.Equal("Sales", WorkbookTests.Text(document, WorkbookTests.Cell(document, "A1")));
+		}
+
+		[Fact]
+		public void NonAsciiPasswordIsHashedAsUtf16()
+		{
+			var password = "p\u00e4ssw\u00f6rt\u20ac";
+			var file = Saved(password);
+
+			// Key hashes the UTF-16 bytes, so a writer that dropped the accents or changed the
+			// case would not match.
+			Assert.Null(Decrypt(file, "passwort\u20ac"));
+			Assert.Null(Decrypt(file, "P\u00c4SSW\u00d6RT\u20ac"));
+			using (var document = SpreadsheetDocument.Open(new MemoryStream(Decrypt(file, password)), false))
 				Assert.Equal("Sales", WorkbookTests.Text(document, WorkbookTests.Cell(document, "A1")));
 		}
 
@@ -119,5 +168,17 @@
 			workbook.Security.Password = new string('x', 16);
 			Assert.Throws<GrapeCity.SpreadBuilder.InvalidPasswordException>(() => workbook.Save(new MemoryStream()));
 		}
+
+		[Fact]
+		public void SixteenCharacterPasswordWorksForXlsx()
+		{
+			// The sixteen characters refused for the binary format are fine for the encrypted
+			// xlsx package.
+			var password = new string('x', 16);
+			var file = Saved(password);
+
+			using (var document = SpreadsheetDocument.Open(new MemoryStream(Decrypt(file, password)), false))
+				Assert.Equal("Sales", WorkbookTests.Text(document, WorkbookTests.Cell(document, "A1")));
+		}
 	}
 }
